Downloads do more memory work than they need to. Every block request sets aside a full 1 MB buffer even when the file has far fewer bytes left. A short last block is then copied a second time. A group download copies each file's first block twice more before it reaches the reply, so a group of tiny files still costs a megabyte per file.

Please make block and group downloads allocate only what the reply needs and copy each byte once. Each block should also hold all of its bytes even if a single read returns early. The reply formats must not change.

Every download goes through ReadBlock. Today it seeks to nBlockIdx * BLOCK_SIZE, allocates a fresh BLOCK_SIZE array, calls stream.Read once, and returns the buffer if the read filled it. If the read was shorter, it allocates a second array of exactly nreadBytes and copies into it. Only full blocks take the first branch. The last block of every file whose length is not a multiple of BLOCK_SIZE, the single block of every small file, and any request past the end all allocate 1 MB and then make another array. Since a request is handled on the server thread, those large short-lived arrays are what the collector has to chase under load.

GetDownloadGroupData makes this worse. For each file in the group it opens the stream, calls ReadBlock(stream, 0) and keeps the result in groupFileDataList. It then sizes the reply from those arrays and copies each one into it with Array.Copy. A small file therefore costs a 1 MB allocation, a trimmed copy, and a second copy into the reply. Two files of 10 and 20 bytes need a 50-byte reply, but building it allocates two megabyte buffers, two small arrays and the reply itself.

There is also a correctness gap. ReadBlock trusts a single Read call. Stream.Read may return fewer bytes than asked for without being at the end of the stream. When that happens, the current code returns a shortened middle block, and the client would stitch a damaged file together. A loop that keeps reading until the count is reached or Read returns 0 fixes that. Both download paths need it, so I want it as one small private helper that reads into a caller-supplied array at an offset.

For ReadBlock I keep the Seek first, so a negative block index still fails in Seek as it does now. Only then do I compute the size as the smaller of BLOCK_SIZE and stream.Length minus the offset, floored at 0. The cast back to int is safe because the value is at most BLOCK_SIZE. The buffer gets exactly that size and is filled by the read loop. If the loop gets fewer bytes than expected, which means the file shrank after its length was read, the existing trimming copy still runs. So the result is always an array of exactly the bytes read, as before. The signature and the returned content stay the same, which matters because GetDownloadBlockData calls it, and the other part of this partial class probably uses it too.

Take a 2,500,000-byte file as a worked example. For block 2 the offset is 2,097,152, and 402,848 bytes remain. Today that allocates 1,048,576 bytes, reads 402,848, then allocates 402,848 more and copies. With the new lines it allocates 402,848 once and returns it. For block 3 the offset 3,145,728 lies beyond the end. Today that is a wasted megabyte followed by an empty array. With the new lines the size comes out as 0 and an empty array is returned directly. A middle block such as block 0 still gets a full 1,048,576-byte array.

For the group reply I considered keeping ReadBlock and only dropping the extra copy. The reply size has to be known before anything is copied into it, though, and ReadBlock's arrays are exactly what I want to avoid. I also considered taking sizes from FileInfo before opening anything. That would report a directory or an unreadable path with a different exception than the FileStream constructor gives today. So I open all group files first and keep them in a list, taking each block-0 size as the smaller of stream.Length and BLOCK_SIZE from the open stream. A try/finally disposes every stream that was opened, including when a later open throws. A missing file still fails in the FileStream constructor and in the same file order as now, before any reply is built.

The reply is then allocated once as 4 + 8 * count + the sum of the sizes. That equals the old 4 + 4 * count + 4 * count + data length whenever the files do not change. Each file's index goes in as before. The length slot is remembered, block 0 is read straight into the reply at nPos, and the length actually read is written into the slot afterwards. If a file shrinks between the open and the read, the entry still describes itself correctly. Because the entries are packed one after another, any unused space can only sit at the end, and one Array.Resize cuts it off. The layout of count, index, length and data is unchanged. For the 10- and 20-byte example the new path allocates only the 50-byte reply. A file larger than BLOCK_SIZE still contributes just its first 1,048,576 bytes.

Holding the streams open together rather than one after another is a small change in resource use. Groups are probably a handful of related files, and FileShare.Read is kept, so other readers are unaffected. The streams are freshly opened at position 0, so no Seek is needed before reading block 0.

One difference in behaviour falls out of the design. If a file grows between the open and the read, the group entry holds at most the size measured at open time, where today it would hold whatever the single read returned, up to BLOCK_SIZE. That is a race on a file being written while it is served, and either answer is a snapshot of it, so I accept it. The short-read loop is the other visible difference: a block that a single Read would have cut short now arrives complete, which is what the task asks for.

Comments that describe the old mechanics need updating. The ReadBlock summary should say that the buffer is sized from the bytes left. The inline note about a full read returning the 1 MB buffer no longer holds and has to explain the trimming path instead. The group reply's layout comment keeps its worked example and its note about block 0, and gains the fact that data is read straight into the reply. The summaries of GetDownloadBlockData and GetDownloadBlockCnt stay true as written.

Tests should pin down byte-for-byte equality with today's replies. Useful cases are a file that is an exact multiple of BLOCK_SIZE (1,048,576 bytes gives a full block 0 and an empty block 1), a 2,500,000-byte file for each of its three blocks and for block 3, and an empty file. A group with a zero-length member, a member over 1 MB and a small member should produce the expected count, indexes, lengths and data. A group with a missing file should still fail, and no stream should be left open afterwards. A test stream whose Read returns a few bytes per call would show that ReadBlock now assembles the whole block.

@@ -358,35 +358,53 @@
                     groupFileIdxList.Add(i);
             }
 
-            List<byte[]> groupFileDataList = new List<byte[]>();
-            foreach (var nGroupFileIdx in groupFileIdxList)
-            {
-                string fileName = mSessionDict[nSessionId].GetDownFullName(nGroupFileIdx);
-                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    groupFileDataList.Add(ReadBlock(stream, 0));
-                }
-            }
-
-            // Reply layout: a count, then for each file its index, its data length and its data.
-            // Two files of 10 and 20 bytes need 4 + 2*4 + 2*4 + 30 = 50 bytes. Only block 0 is
-            // read, so a file larger than BLOCK_SIZE contributes just its first 1,048,576 bytes.
-            byte[] buffer = new byte[4 + 4 * groupFileIdxList.Count + 4 * groupFileDataList.Count +
-                                     groupFileDataList.Sum((bytes) => bytes.Length)];
-            int nPos = 0;
-
-            Array.Copy(BitConverter.GetBytes(groupFileIdxList.Count), 0, buffer, nPos, 4);
-            nPos += 4;
-            for (int i = 0; i < groupFileIdxList.Count; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(groupFileIdxList[i]), 0, buffer, nPos, 4);
+            // Every group file is opened first, so a missing file still fails before the reply is
+            // built, and each block 0 size is taken from the open stream.
+            List<FileStream> groupStreamList = new List<FileStream>();
+            byte[] buffer;
+            try
+            {
+                List<int> groupFileSizeList = new List<int>();
+                foreach (var nGroupFileIdx in groupFileIdxList)
+                {
+                    string fileName = mSessionDict[nSessionId].GetDownFullName(nGroupFileIdx);
+                    var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    groupStreamList.Add(stream);
+                    groupFileSizeList.Add((int)Math.Min(stream.Length, BLOCK_SIZE));
+                }
+
+                // Reply layout: a count, then for each file its index, its data length and its data.
+                // Two files of 10 and 20 bytes need 4 + 2*4 + 2*4 + 30 = 50 bytes. Only block 0 is
+                // read, so a file larger than BLOCK_SIZE contributes just its first 1,048,576 bytes.
+                // The reply is allocated once and each block is read straight into it.
+                buffer = new byte[4 + 8 * groupFileIdxList.Count + groupFileSizeList.Sum()];
+                int nPos = 0;
+
+                Array.Copy(BitConverter.GetBytes(groupFileIdxList.Count), 0, buffer, nPos, 4);
                 nPos += 4;
-
-                Array.Copy(BitConverter.GetBytes(groupFileDataList[i].Length), 0, buffer, nPos, 4);
-                nPos += 4;
-
-                Array.Copy(groupFileDataList[i], 0, buffer, nPos, groupFileDataList[i].Length);
-                nPos += groupFileDataList[i].Length;
+                for (int i = 0; i < groupFileIdxList.Count; i++)
+                {
+                    Array.Copy(BitConverter.GetBytes(groupFileIdxList[i]), 0, buffer, nPos, 4);
+                    nPos += 4;
+
+                    // The length slot is filled after the read, so it holds the bytes actually read.
+                    int nLenPos = nPos;
+                    nPos += 4;
+
+                    int nreadBytes = ReadFully(groupStreamList[i], buffer, nPos, groupFileSizeList[i]);
+                    Array.Copy(BitConverter.GetBytes(nreadBytes), 0, buffer, nLenPos, 4);
+                    nPos += nreadBytes;
+                }
+
+                // A file that shrank after it was opened leaves unused space at the end, which is
+                // cut off so the layout stays the same.
+                if (nPos < buffer.Length)
+                    Array.Resize(ref buffer, nPos);
+            }
+            finally
+            {
+                foreach (var stream in groupStreamList)
+                    stream.Dispose();
             }
 
             return buffer;
@@ -678,21 +696,41 @@
 
         /// <summary>
         /// Seeks to nBlockIdx * BLOCK_SIZE. The cast to long stops the offset from overflowing
-        /// beyond 2 GB: block 3000 starts at 3,145,728,000.
+        /// beyond 2 GB: block 3000 starts at 3,145,728,000. The buffer is sized from the bytes left
+        /// in the file, at most BLOCK_SIZE, so a short last block needs no second copy.
         /// </summary>
         private byte[] ReadBlock(FileStream stream, int nBlockIdx)
         {
-            stream.Seek((long)nBlockIdx * BLOCK_SIZE, SeekOrigin.Begin);
-            Byte[] buffer = new byte[BLOCK_SIZE];
-            int nreadBytes = stream.Read(buffer, 0, buffer.Length);
-            // A full read returns the 1 MB buffer unchanged. A shorter read is copied into an
-            // array of exactly nreadBytes, which is empty when the block lies beyond the end of
-            // the file.
+            long nOffset = (long)nBlockIdx * BLOCK_SIZE;
+            stream.Seek(nOffset, SeekOrigin.Begin);
+            int nSize = (int)Math.Max(0, Math.Min(BLOCK_SIZE, stream.Length - nOffset));
+            Byte[] buffer = new byte[nSize];
+            int nreadBytes = ReadFully(stream, buffer, 0, nSize);
+            // Normally the read fills the buffer, which is empty when the block lies beyond the
+            // end of the file. If the file shrank after its length was taken, the bytes read are
+            // copied into an array of exactly nreadBytes.
             if (nreadBytes == buffer.Length) return buffer;
 
             byte[] ret = new byte[nreadBytes];
             Array.Copy(buffer, ret, nreadBytes);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads into buffer from nOffset until nCount bytes have arrived or the stream ends,
+        /// because a single Read may return fewer bytes than asked for. Returns the bytes read.
+        /// </summary>
+        private int ReadFully(Stream stream, byte[] buffer, int nOffset, int nCount)
+        {
+            int nTotal = 0;
+            while (nTotal < nCount)
+            {
+                int nRead = stream.Read(buffer, nOffset + nTotal, nCount - nTotal);
+                if (nRead == 0)
+                    break;
+                nTotal += nRead;
+            }
+            return nTotal;
         }
 
         /// <summary>
